The field label table is flat, so archives that share a field code overwrite each other's labels. After initialization a warehouse's cDepCode reads 部门编码 instead of 所属部门, a location's cBarCode reads 对应条形码编码 instead of 条形码, and the unit archive's cComUnitName shows the customs label. The table also cannot say which fields belong to which archive, or in what order. Let callers ask for one archive's fields in order and for each field's label as that archive words it. Everything ht_CreateMaterialPop and ht_MaterialInfo return today must stay the same.

The table behind ht_CreateMaterialPop is one Hashtable keyed by bare field code. Each archive writes its labels into it in turn, and the indexer overwrites silently. That works while every code belongs to one archive, but several codes are shared, and for those only the last writer's wording survives.

The clearest case is cDepCode. The warehouse group stores 所属部门, meaning the department a warehouse belongs to, and later the department group stores 部门编码. Once initialize returns, a warehouse heading looked up through the table gets the department archive's wording. The comment beside the warehouse entry already admits this.

cBarCode behaves the same way. The location group writes 条形码, and the staff group straight after it writes 对应条形码编码. cComUnitName is the third: the customs group replaces the label the unit group put there, again with a comment saying so. These are known losses that nothing in the class lets a caller work around.

The second gap is structural. A Hashtable keeps no insertion order and this one keeps no group membership, so a caller that wants to show the location archive has to carry its own list of field codes. The grouping exists only as blank lines in the source. Keeping the labels apart per archive and recording the field order are really the same need, because both require the class to know what a group is.

The obvious alternative is to rename the colliding keys, for example by prefixing them with the archive. I reject that because the codes are the contract: the rest of the program reads ht_MaterialInfo by the same kind of bare codes, such as cDepCode and ccomunitcode, and the label table has to keep lining up with them. Reordering the groups is no better, since it only changes which archive loses.

Another option is to give each archive its own table and merge them into the flat one afterwards. It is tidy, but it means rewriting every label assignment in initialize, and the order of merging would then have to reproduce today's overwrites exactly. I prefer to leave the assignments where they are and take a copy of a group's labels at the moment that group has finished writing.

So a private helper, AddGroup, runs directly after each group. It takes the group and its field codes in display order, reads the current label of each code from ht_CreateMaterialPop, and stores both the order and the labels under that group. Since it reads the labels and does not restate them, no Chinese text exists twice. The codes are repeated, which I accept because their order is information the Hashtable cannot hold.

The timing of that call is the whole trick, so it gets a comment. If the location group were recorded after the staff group, its cBarCode would already be 对应条形码编码 and the copy would preserve the wrong wording. For the same reason the warehouse group is recorded before the department group begins, and the unit group before the customs group.

Groups are named by a nested enum, MaterialGroup, and not by strings, so a mistyped archive fails to compile. Nesting it in the class keeps the name from clashing with anything else in the namespace. Callers get two methods: GetGroupFields returns the ordered codes, and GetGroupLabel returns one label. Both call initialize first, so they work without the separate call that reading ht_CreateMaterialPop still needs.

Taking cDepCode through both versions: today ht_CreateMaterialPop["cDepCode"] is 部门编码 after initialize, and no way exists to get 所属部门. With the groups recorded, the flat lookup still gives 部门编码, GetGroupLabel(MaterialGroup.Warehouse, "cDepCode") gives 所属部门, and the same call for Department gives 部门编码. For cBarCode the flat lookup stays 对应条形码编码, Position answers 条形码 and Person answers 对应条形码编码.

When a field is not part of the requested group, GetGroupLabel returns null. Falling back to the flat table is tempting, but it would hand back some other archive's wording, which is exactly the confusion I am trying to end. A group value outside the enum gives null for a label and an empty array for the fields. GetGroupFields returns a clone, so a caller that sorts or overwrites its array cannot disturb the stored order.

One oddity I keep on purpose. The plan group stores its MPS label under "bMPS " with a trailing space, and the comment there says a lookup without the space finds nothing. The recorded field has to carry the same space, or its label would come back null. Correcting the key would alter the flat table, and other code may depend on it, so that is a separate decision. A caller using that code as a column name will have to trim it.

The groups are filled inside initialize, which only runs while ht_CreateMaterialPop is null. That field is public, so if something assigns its own table beforehand, the groups stay empty and the new methods answer with an empty array or null. Probably nothing does that, but it still has to be checked. If the field is set back to null and rebuilt, AddGroup simply replaces each stored entry.

The comments at the three collisions need care. They remain right about ht_CreateMaterialPop, but on their own they would suggest the earlier wording is gone for good, so they now say where it can still be read. The header comment gains the same explanation. ht_MaterialInfo is untouched, and code that reads it sees no difference.

A test should pin the three collisions from both sides: the flat value as it is today, and the per-group value for each archive that shares the code. It should also walk every MaterialGroup value and check that the field list is not empty and that each field has a non-null label, since a misspelt code in an AddGroup call would otherwise show up only as a missing heading. Finally it should change a returned array, ask again and expect the original order.

@@ -5,6 +5,11 @@
  * no entry is reset. Callers must call initialize before reading ht_CreateMaterialPop, which
  * otherwise stays null. ht_MaterialInfo is a separate table, created empty when the class loads
  * and not filled by this code.
+ *
+ * Several archives share a field code but word its label differently, and ht_CreateMaterialPop
+ * keeps only the last wording. initialize therefore also records each archive as a MaterialGroup
+ * with its own labels and field order. GetGroupFields and GetGroupLabel read those records and
+ * call initialize themselves.
  */
 using System.Collections;
 
@@ -41,12 +46,17 @@
                 ht_CreateMaterialPop["iChangRate"] = "换算率";
                 ht_CreateMaterialPop["iProportion"] = "合理浮动比例";  //s
                 ht_CreateMaterialPop["iNumber"] = "辅计量单位序号";      //s
+                AddGroup(MaterialGroup.Unit,
+                    "cGroupCode", "cGroupName", "iGroupType", "iGroupName", "cComunitCode",
+                    "cComUnitName", "cBarCode", "bMainUnit", "iChangRate", "iProportion", "iNumber");
 
                 ht_CreateMaterialPop["cInvCCode"] = "存货大类编码";  //m
                 ht_CreateMaterialPop["cInvCName"] = "存货大类名称";  //m
                 ht_CreateMaterialPop["iInvCGrade"] = "编码级次";  //m
                 ht_CreateMaterialPop["cEcoCode"] = "所属经济分类编码";  //s
                 ht_CreateMaterialPop["cBarCode"] = "对应条形码编码";  //s
+                AddGroup(MaterialGroup.InventoryClass,
+                    "cInvCCode", "cInvCName", "iInvCGrade", "cEcoCode", "cBarCode");
 
                 ht_CreateMaterialPop["cVenCode"] = "供应商编码";
                 ht_CreateMaterialPop["cVenName"] = "供应商名称";
@@ -55,11 +65,15 @@
                 ht_CreateMaterialPop["cVenAddress"] = "地址";
                 ht_CreateMaterialPop["dEndDate"] = "停用日期";
                 ht_CreateMaterialPop["dVenDevDate"] = "发展日期";
+                AddGroup(MaterialGroup.Vendor,
+                    "cVenCode", "cVenName", "cVenAbbName", "cVCCode", "cVenAddress",
+                    "dEndDate", "dVenDevDate");
 
                 ht_CreateMaterialPop["cWhCode"] = "仓库编码";
                 ht_CreateMaterialPop["cWhName"] = "仓库名称";
                 // The department group further down writes cDepCode again, so after initialize
-                // this key holds that later department-code label, not this one.
+                // this key holds that later department-code label, not this one. The warehouse
+                // wording stays readable through GetGroupLabel.
                 ht_CreateMaterialPop["cDepCode"] = "所属部门";
                 ht_CreateMaterialPop["cWhAddress"] = "仓库地址";
                 ht_CreateMaterialPop["cWhPhone"] = "电话";
@@ -70,9 +84,13 @@
                 ht_CreateMaterialPop["cMonth"] = "仓库期末处理会计期";
                 ht_CreateMaterialPop["cWhMemo"] = "备注";
                 ht_CreateMaterialPop["iWHProperty"] = "仓库属性";
+                AddGroup(MaterialGroup.Warehouse,
+                    "cWhCode", "cWhName", "cDepCode", "cWhAddress", "cWhPhone", "cWhPerson",
+                    "cWhValueStyle", "bWhPos", "iWhFundQuota", "cMonth", "cWhMemo", "iWHProperty");
 
                 // This replaces the cBarCode label written by the earlier groups. The staff group
-                // below writes cBarCode once more, so its label is the one that remains.
+                // below writes cBarCode once more, so its label is the one that remains in this
+                // table. The location wording stays readable through GetGroupLabel.
                 ht_CreateMaterialPop["cBarCode"] = "条形码";
                 ht_CreateMaterialPop["cPosCode"] = "货位编码";
                 ht_CreateMaterialPop["cPosName"] = "货位名称";
@@ -84,6 +102,9 @@
                 ht_CreateMaterialPop["iMaxCubage"] = "最大体积";
                 ht_CreateMaterialPop["iMaxWeight"] = "最大重量";
                 ht_CreateMaterialPop["cMemo"] = "备注";
+                AddGroup(MaterialGroup.Position,
+                    "cBarCode", "cPosCode", "cPosName", "bPosEnd", "iPosGrade", "cWhCode",
+                    "iMaxCubage", "iMaxWeight", "cMemo");
 
                 ht_CreateMaterialPop["cBarCode"] = "对应条形码编码";
                 ht_CreateMaterialPop["cPersonCode"] = "职员编码";
@@ -92,10 +113,14 @@
                 ht_CreateMaterialPop["cDepName"] = "部门名称";
                 ht_CreateMaterialPop["fCreditQuantity"] = "信用额度";
                 ht_CreateMaterialPop["iCreDate"] = "信用期限";
+                AddGroup(MaterialGroup.Person,
+                    "cBarCode", "cPersonCode", "cPersonName", "cPersonProp", "cDepName",
+                    "fCreditQuantity", "iCreDate");
 
                 ht_CreateMaterialPop["TfId"] = "编号";
                 ht_CreateMaterialPop["TfCode"] = "时栅代号";
                 ht_CreateMaterialPop["Description"] = "时栅说明";
+                AddGroup(MaterialGroup.TimeFence, "TfId", "TfCode", "Description");
 
                 ht_CreateMaterialPop["cProjectCode"] = "模拟方案号";
                 ht_CreateMaterialPop["cProjectExplain"] = "模拟方案说明";
@@ -103,6 +128,8 @@
                 // nothing.
                 ht_CreateMaterialPop["bMPS "] = "MPS计划";
                 ht_CreateMaterialPop["bMRP"] = "MRP计划";
+                // "bMPS " keeps its trailing space here so that it matches the key above.
+                AddGroup(MaterialGroup.Project, "cProjectCode", "cProjectExplain", "bMPS ", "bMRP");
 
                 ht_CreateMaterialPop["cciqcode"] = "海关编码";
                 ht_CreateMaterialPop["cciqname"] = "海关名称";
@@ -111,24 +138,32 @@
                 ht_CreateMaterialPop["fexrettaxrate"] = "出口退税率";
                 ht_CreateMaterialPop["cnote"] = "备注";
                 // This overwrites the cComUnitName label written by the unit group. After
-                // initialize, cComUnitName returns the customs unit label.
+                // initialize, cComUnitName returns the customs unit label from this table, and
+                // the unit wording stays readable through GetGroupLabel.
                 ht_CreateMaterialPop["cComUnitName"] = "海关计量单位";
                 ht_CreateMaterialPop["ccomunitcode"] = "海关计量单位编码";
+                AddGroup(MaterialGroup.Customs,
+                    "cciqcode", "cciqname", "fextaxrate", "fimtaxrate", "fexrettaxrate", "cnote",
+                    "cComUnitName", "ccomunitcode");
 
                 ht_CreateMaterialPop["cDepCode"] = "部门编码";
                 ht_CreateMaterialPop["cDepName"] = "部门名称";
                 ht_CreateMaterialPop["cDepAddress"] = "部门地址";
                 ht_CreateMaterialPop["cDepPhone"] = "部门电话";
                 ht_CreateMaterialPop["cDepType"] = "部门类型";
+                AddGroup(MaterialGroup.Department,
+                    "cDepCode", "cDepName", "cDepAddress", "cDepPhone", "cDepType");
 
                 ht_CreateMaterialPop["OpCode"] = "工序行号";
                 ht_CreateMaterialPop["OpDescription"] = "工序说明";
                 ht_CreateMaterialPop["WcCode"] = "工作中心代号";
                 ht_CreateMaterialPop["WDescription"] = "工作中心名称";
+                AddGroup(MaterialGroup.Operation, "OpCode", "OpDescription", "WcCode", "WDescription");
 
                 ht_CreateMaterialPop["id"] = "编号";
                 ht_CreateMaterialPop["value"] = "属性值";
                 ht_CreateMaterialPop["cValue"] = "自定义项值";
+                AddGroup(MaterialGroup.Attribute, "id", "value", "cValue");
             }
         }
 
@@ -145,5 +180,65 @@
         * 返回值：Hashtable
         ***********************************/
         public static Hashtable ht_MaterialInfo = new Hashtable();
+
+        /// <summary>
+        /// The archives whose field labels initialize records separately.
+        /// </summary>
+        public enum MaterialGroup
+        {
+            Unit,
+            InventoryClass,
+            Vendor,
+            Warehouse,
+            Position,
+            Person,
+            TimeFence,
+            Project,
+            Customs,
+            Department,
+            Operation,
+            Attribute
+        }
+
+        // MaterialGroup -> string[] of field codes in display order.
+        private static Hashtable ht_GroupFields = new Hashtable();
+
+        // MaterialGroup -> Hashtable of field code to that group's own label.
+        private static Hashtable ht_GroupLabels = new Hashtable();
+
+        // Copies the labels a group has just written to ht_CreateMaterialPop. It must run before
+        // the next group starts, because that group may overwrite a shared field code.
+        private static void AddGroup(MaterialGroup materialGroup, params string[] fields)
+        {
+            Hashtable labels = new Hashtable();
+            foreach (string field in fields)
+            {
+                labels[field] = ht_CreateMaterialPop[field];
+            }
+            ht_GroupFields[materialGroup] = fields;
+            ht_GroupLabels[materialGroup] = labels;
+        }
+
+        /// <summary>
+        /// Returns the field codes of one archive in display order, or an empty array for an
+        /// unknown group. The array is a copy.
+        /// </summary>
+        public static string[] GetGroupFields(MaterialGroup materialGroup)
+        {
+            initialize();
+            string[] fields = (string[])ht_GroupFields[materialGroup];
+            return fields == null ? new string[0] : (string[])fields.Clone();
+        }
+
+        /// <summary>
+        /// Returns the label one archive uses for a field code, or null when the field does not
+        /// belong to that archive.
+        /// </summary>
+        public static string GetGroupLabel(MaterialGroup materialGroup, string field)
+        {
+            initialize();
+            Hashtable labels = (Hashtable)ht_GroupLabels[materialGroup];
+            return labels == null ? null : (string)labels[field];
+        }
     }
 }
